The group SMGS form always builds its special-conditions table for the SmgsContainer blank family, while the wagon table on the same form uses SmgsGroup. Callers need a way to choose the family for that table, and existing callers must keep today's behaviour.

In `CreateChildControllers` the special-conditions table is created with a hard-coded `BlankFamily.SmgsContainer`. The wagon table a few lines earlier gets `BlankFamily.SmgsGroup`. So the group form borrows the container form's family for special conditions, and nothing lets a caller change that. That may be deliberate, since the container conditions list could be shared. But a caller that wants group-specific conditions has no option short of copying the whole controller.

I add a three-argument constructor that takes the family for that table and passes it down to `CreateChildControllers`, which hands it to `TableSpecCondController`. The existing two-argument constructor stays, and now just chains to the new one with `BlankFamily.SmgsContainer`. I prefer chaining over an optional parameter with a default value. A default value must be a compile-time constant, which holds only if `BlankFamily` is an enum, and it probably is. Chaining also keeps the original constructor signature, so code built against it still binds. Storing the family in a property would work too, but passing it as a parameter keeps it local to child creation, the only place it is used.

The constructor body is otherwise unchanged. The logging, the assignment of `Settings` before the children are created, and the comment explaining that order all stay. The child count, the registration order in `Controllers` and the tare-weight subscription do not move. A test should pin down two cases. The two-argument constructor still gives the special-conditions table `SmgsContainer`. The new constructor passes through whatever family it receives. Nothing validates the family: if a caller passes an unrelated one, the table simply gets that value, the same as any other controller built with a `BlankFamily` here.

For example, `new GroupController(parent, nsi)` builds the special-conditions table with `BlankFamily.SmgsContainer`, both now and afterwards. `new GroupController(parent, nsi, BlankFamily.SmgsGroup)` does not compile today. Afterwards it builds the table with `SmgsGroup`, matching the wagon table on the same form.

@@ -20,12 +20,20 @@
     /// </summary>
     class GroupController : ConsignmentEditorController {
         public GroupController(IController Parent, NsiController nsiCtrl)
+            : this(Parent, nsiCtrl, BlankFamily.SmgsContainer) {
+        }
+
+        /// <param name="specCondFamily">
+        /// Blank family for the special-conditions table. The two-argument constructor keeps
+        /// BlankFamily.SmgsContainer; pass BlankFamily.SmgsGroup for group-specific conditions.
+        /// </param>
+        public GroupController(IController Parent, NsiController nsiCtrl, BlankFamily specCondFamily)
             : base(Parent, nsiCtrl) {
             Logger.Instance.Log(Logger.MessageType.DEBUG, "Creating the Wagon controller");
             // Settings is assigned before CreateChildControllers runs, so it is already in place
             // when the child controllers are constructed with this controller as their parent.
             Settings = Profile.Settings.UI.BlanksEdit.SmgsGroup;
-            CreateChildControllers(nsiCtrl);
+            CreateChildControllers(nsiCtrl, specCondFamily);
             Logger.Instance.Log(Logger.MessageType.DEBUG, "The Wagon controller has been created");
         }
 
@@ -34,7 +42,7 @@
         /// client, scrap-metal, insurance, additional-info, sender-marks and marks blocks are
         /// created before they are added, so the Controllers order differs from the creation order.
         /// </summary>
-        private void CreateChildControllers(NsiController nsiCtrl) {
+        private void CreateChildControllers(NsiController nsiCtrl, BlankFamily specCondFamily) {
             FirstDocumentUCControllerCtrl = new NewDocumentUCBlockController(this,nsiCtrl);
             //Вагоны - обычная
             TableWagonCtrl = new TableWagonForRouteGroupController(this, nsiCtrl, BlankFamily.SmgsGroup);
@@ -42,7 +50,7 @@
             // although created earlier, is registered only after the special-conditions table.
             Controllers.Add(TableWagonCtrl);
             //Специальные условия перевозки
-            TableSpecCondCtrl = new TableSpecCondController(this, nsiCtrl, BlankFamily.SmgsContainer);
+            TableSpecCondCtrl = new TableSpecCondController(this, nsiCtrl, specCondFamily);
             Controllers.Add(TableSpecCondCtrl);
             // This is where the first-document block created at the top of the method is finally
             // registered.
